The table of built-in style names in StyleNameComparer is longer and more repetitive than it needs to be. Every numbered name is spelled out on its own line, from Heading 1 to Heading 9 and likewise for Index, TOC and the list and body text families, so a gap or typo in a run is hard to spot. Hyperlink is also listed twice among the character styles. Make the set of built-in names short enough to check at a glance, with nothing stated twice. Exactly the same names must stay built-in, with the same display spelling, and comparison results must not change.

The static constructor fills one dictionary, _defaultStyleDictionary, from two string arrays, defaultCharacterStyles and defaultParagraphStyles. Each name is both key and value, and the dictionary is created with StringComparer.InvariantCultureIgnoreCase, so a lookup in any casing yields the spelling in the table. That mechanism is sound. What is awkward is how the table is written down and how it is loaded.

Much of the paragraph array is counting. Heading, Index and TOC each run from 1 to 9, which is 27 entries. List, List Bullet, List Continue and List Number each run from 2 to 5, which is 16 more. Body Text and Body Text Indent have a 2 and a 3, and Body Text First Indent has a 2. That makes 48 lines whose only information is ten base names and ten ranges.

This matters because a mistake there is quiet. If one line in the middle of a run were missing or mistyped, nothing would fail to compile and the constructor would still succeed; that one level would simply stop being treated as built-in. A reader checking the table has to count entries to be sure. A base name with a first and last number states the intent directly.

The second awkwardness is Hyperlink, which appears again between Page Number and Strong although the character list already has it. The constructor tolerates this because it assigns through the indexer, and its comment cites Hyperlink as the reason. The comment is explaining a slip in the data rather than a need, so I drop the repeated entry and let the comment state the general rule.

The third is that the constructor has two foreach loops with the same body, one per array. I want a single place that writes to the dictionary, so I introduce AddDefaultStyles, which takes any sequence of strings. Both arrays go through it, and so do the numbered names, which come from a small iterator, GetNumberedNames, given a base name and an inclusive range.

I consider merging the two arrays into one, since the comparer makes no distinction between character and paragraph names. I leave them apart: the grouping is useful to someone looking for a name, and with a shared helper the second array costs one extra call. Merging would only move lines about.

I also consider matching numbered names by pattern at lookup time, for instance stripping a trailing number and checking the base. That would make the rule looser than it is now, since something like Heading 01 or Heading 10 could slip in unless parsing were strict, and it would put work in every lookup. Expanding the ranges once into the same dictionary keeps each lookup as it is and keeps the set closed.

The ranges need care because they do not all start at 1. For the list and body text families the first member has no number, so List, List Bullet, List Continue, List Number, Body Text, Body Text Indent and Body Text First Indent stay in the array as plain entries, and their ranges start at 2. There is no List 1 today and there must be none afterwards. A comment beside the ranges says so, because starting everything at 1 is the obvious wrong tidy-up. Body Text First Indent gets a range from 2 to 2, which looks odd but keeps all numbered names in one block.

Take toc 1 as an input to GetDisplayName. At present the dictionary holds the literal TOC 1, the case-insensitive lookup finds it, and the method returns TOC 1. Afterwards GetNumberedNames is called with TOC, 1 and 9, and its first item is the base, a space and the number, which is again TOC 1. The key and value are the same string contents, so the result is the same.

Take list 1 as the opposite case. At present the array goes from List straight to List 2, so the lookup misses and the name comes back as list 1. Afterwards the List range is 2 to 5, producing List 2, List 3, List 4 and List 5, so the lookup still misses and list 1 still comes back unchanged. Heading 10 behaves the same way, because the Heading range stops at 9.

Building the names by concatenation raises the question of culture. The numbers are all small and positive, and default integer formatting only consults the culture for the negative sign, so 1 to 9 come out as the same plain digits whatever culture the thread has when the type initialises. I see no need to pass a format provider. The order in which entries reach the dictionary does change, since the numbered names now follow both arrays, but the names are distinct and the code fetches them by key, so order carries no meaning here.

I am deliberately leaving the contents alone. Baloon Text looks like a misspelling, but correcting it would change which name is treated as built-in and what display spelling comes back, and that is a behaviour change to be decided separately. The rest of the program uses one shared instance, Style.StyleNameComparer, both for direct equality checks and as the comparer behind key collections, so a change in the set of names could alter which styles are taken to be the same.

Several comments need to follow the code. The file header says the constructor loads both name lists, which would no longer be the whole story. The dictionary's summary refers to the spelling as listed below, the paragraph array's summary claims to describe all the paragraph names, and the remark in GetDisplayName speaks of names not in the lists. Each of these becomes slightly false once some names come from ranges, so I reword them in terms of built-in names.

A test should pin the set itself rather than the way it is built. For every numbered name, GetDisplayName given the lower-case form should return the listed spelling, and Equals on the two forms should be true. The boundaries deserve explicit cases: heading 0, heading 10, list 1, list 6, body text 4 and body text first indent 3 should all come back unchanged. A check that hyperlink still gives Hyperlink covers the removed repeat. All of these should hold equally before and after, which is the point of the change.

@@ -1,10 +1,10 @@
 /*
  * Compares style names so that a name in a fixed list of built-in character and paragraph style
  * names matches regardless of case, while any other pair of names compares case-sensitively under
- * the invariant culture. The static constructor loads both name lists into one case-insensitive
- * dictionary before any instance is used, and Compare, GetHashCode and GetDisplayName all consult
- * it. Equals is defined through Compare, and GetHashCode hashes built-in names in lower case, so
- * two names that Compare reports as equal also hash alike.
+ * the invariant culture. The static constructor loads both name lists, and the numbered names built
+ * from ranges, into one case-insensitive dictionary before any instance is used, and Compare,
+ * GetHashCode and GetDisplayName all consult it. Equals is defined through Compare, and GetHashCode
+ * hashes built-in names in lower case, so two names that Compare reports as equal also hash alike.
  */
 namespace Oblavel.TextLayout
 {
@@ -17,8 +17,8 @@
     public class StyleNameComparer : IEqualityComparer<string>, IComparer<string>
     {
         /// <summary>
-        /// Maps each built-in name, looked up without regard to case, to its spelling as listed
-        /// below; shared by all instances.
+        /// Maps each built-in name, looked up without regard to case, to its built-in spelling;
+        /// shared by all instances.
         /// </summary>
         private static Dictionary<string, string> _defaultStyleDictionary;
 
@@ -44,24 +44,19 @@
                 "Hyperlink",
                 "Line Number",
                 "Page Number",
-                "Hyperlink",
                 "Strong"};
 
         /// <summary>
-        /// Built-in paragraph style names; both lists go into the same dictionary, so the comparer
+        /// Built-in paragraph style names, except those ending in a number, which the static
+        /// constructor adds as ranges. All names go into the same dictionary, so the comparer
         /// makes no distinction between a character name and a paragraph name.
         /// </summary>
         private static string[] defaultParagraphStyles = new string[] {
                     "Baloon Text",
                     "Block Text",
                     "Body Text",
-                    "Body Text 2",
-                    "Body Text 3",
                     "Body Text First Indent",
-                    "Body Text First Indent 2",
                     "Body Text Indent",
-                    "Body Text Indent 2",
-                    "Body Text Indent 3",
                     "Caption",
                     "Closing",
                     "Comment Subject",
@@ -75,47 +70,13 @@
                     "Footer",
                     "Footnote Text",
                     "Header",
-                    "Heading 1",
-                    "Heading 2",
-                    "Heading 3",
-                    "Heading 4",
-                    "Heading 5",
-                    "Heading 6",
-                    "Heading 7",
-                    "Heading 8",
-                    "Heading 9",
                     "HTML Address",
                     "HTML Preformatted",
-                    "Index 1",
-                    "Index 2",
-                    "Index 3",
-                    "Index 4",
-                    "Index 5",
-                    "Index 6",
-                    "Index 7",
-                    "Index 8",
-                    "Index 9",
                     "Index Heading",
                     "List",
-                    "List 2",
-                    "List 3",
-                    "List 4",
-                    "List 5",
                     "List Bullet",
-                    "List Bullet 2",
-                    "List Bullet 3",
-                    "List Bullet 4",
-                    "List Bullet 5",
                     "List Continue",
-                    "List Continue 2",
-                    "List Continue 3",
-                    "List Continue 4",
-                    "List Continue 5",
                     "List Number",
-                    "List Number 2",
-                    "List Number 3",
-                    "List Number 4",
-                    "List Number 5",
                     "Macro Text",
                     "Message Header",
                     "Normal",
@@ -129,16 +90,7 @@
                     "Table of Authorities",
                     "Table of Figures",
                     "Title",
-                    "TOA Heading",
-                    "TOC 1",
-                    "TOC 2",
-                    "TOC 3",
-                    "TOC 4",
-                    "TOC 5",
-                    "TOC 6",
-                    "TOC 7",
-                    "TOC 8",
-                    "TOC 9"};
+                    "TOA Heading"};
 
 
         static StyleNameComparer()
@@ -146,15 +98,49 @@
             // The case-insensitive key comparer lets "heading 1" find the entry "Heading 1". It is
             // also the test that Compare and GetHashCode use to decide whether a name is built-in.
             _defaultStyleDictionary = new Dictionary<String, String>(StringComparer.InvariantCultureIgnoreCase);
-            foreach (String name in defaultCharacterStyles)
-            {
-                // Assigning through the indexer instead of Add means a name listed twice, such as
-                // Hyperlink, just rewrites its entry rather than throwing.
+            AddDefaultStyles(defaultCharacterStyles);
+            AddDefaultStyles(defaultParagraphStyles);
+
+            // Where a range starts at 2, the first style of the family has no number and is listed
+            // in defaultParagraphStyles; there is no built-in "List 1", for example.
+            AddDefaultStyles(GetNumberedNames("Body Text", 2, 3));
+            AddDefaultStyles(GetNumberedNames("Body Text First Indent", 2, 2));
+            AddDefaultStyles(GetNumberedNames("Body Text Indent", 2, 3));
+            AddDefaultStyles(GetNumberedNames("Heading", 1, 9));
+            AddDefaultStyles(GetNumberedNames("Index", 1, 9));
+            AddDefaultStyles(GetNumberedNames("List", 2, 5));
+            AddDefaultStyles(GetNumberedNames("List Bullet", 2, 5));
+            AddDefaultStyles(GetNumberedNames("List Continue", 2, 5));
+            AddDefaultStyles(GetNumberedNames("List Number", 2, 5));
+            AddDefaultStyles(GetNumberedNames("TOC", 1, 9));
+        }
+
+        /// <summary>
+        /// Adds built-in names to the dictionary, each mapped to its own spelling.
+        /// </summary>
+        /// <param name="names"></param>
+        private static void AddDefaultStyles(IEnumerable<string> names)
+        {
+            foreach (String name in names)
+            {
+                // Assigning through the indexer instead of Add means a name supplied twice just
+                // rewrites its entry rather than throwing.
                 _defaultStyleDictionary[name] = name;
             }
-            foreach (String name in defaultParagraphStyles)
-            {
-                _defaultStyleDictionary[name] = name;
+        }
+
+        /// <summary>
+        /// Gets the names of a numbered style family, such as "Heading 1" to "Heading 9".
+        /// </summary>
+        /// <param name="baseName">The name without its number</param>
+        /// <param name="first">The first number, inclusive</param>
+        /// <param name="last">The last number, inclusive</param>
+        /// <returns></returns>
+        private static IEnumerable<string> GetNumberedNames(string baseName, int first, int last)
+        {
+            for (int number = first; number <= last; number++)
+            {
+                yield return baseName + " " + number.ToString();
             }
         }
 
@@ -255,8 +241,8 @@
                 throw new ArgumentNullException("styleName");
             }
             String displayName;
-            // Returns the listed spelling of a built-in name, so "toc 1" comes back as "TOC 1"; a
-            // name not in the lists comes back unchanged.
+            // Returns the built-in spelling of a built-in name, so "toc 1" comes back as "TOC 1";
+            // any other name comes back unchanged.
             if (_defaultStyleDictionary.TryGetValue(styleName, out displayName))
             {
                 return displayName;
